The nineteen parameter properties of this drive class all spell out the same construction by hand. Each one repeats the accessor type it has already declared, passes the same owner and spreads a single expression over four lines. The only things that differ, the parameter name and its value type, are hard to pick out, and a change to how accessors are built would have to be made nineteen times. Make the section short enough to read as a table, with the construction stated once per value type. Property names, types, parameter names and behaviour must stay exactly as they are.

Every property in the parameter section does one job: it returns a new ParameterAccessor built from this instance and a parameter name. There are nineteen of them, three for int, two for bool and fourteen for double. Apart from those two facts, the name and the value type, their bodies are identical, and each one takes four lines to say so.

The repetition has a cost in reading more than in running. To check that DecelerationMax really addresses the "DecelerationMax" parameter and not its neighbour "AccelerationMax", I have to look past the type stated a second time, the this argument and the braces. In a run of near-identical blocks, a copied name that nobody adjusted is the likeliest mistake, and the present layout hides that mistake well.

It also has a cost in changing. The knowledge that an accessor is created with the owner first and the name second is written out in all nineteen getters. If that construction ever needs another argument or a different owner, every getter has to be visited, and missing one would leave a property that behaves differently from the rest without looking different.

So I want the construction in one place per value type, and each property reduced to what is particular to it. Three small private methods, IntAccessor, BoolAccessor and DoubleAccessor, take a parameter name and return the accessor bound to this instance. Each property then calls the one that matches its declared type, and fits on a single line.

The obvious alternative is one generic method with a type parameter, which would cover all three types. I am avoiding it because ParameterAccessor may put a constraint on its type argument, and an unconstrained generic method would then not compile. That declaration would have to be checked first. Three closed methods use only the int, bool and double forms that the properties already construct today, so they carry no such question. They also let the call site show the value type without angle brackets.

Another temptation is to drop the string altogether, since in all nineteen cases it matches the property name. The compiler can supply the calling member's name to an optional argument, or nameof could produce it. I am leaving the literals alone. The strings identify parameters that probably live in the machine object's data, so they are closer to a stored format than to an internal label. Deriving them from the property name would mean that an innocent rename in C# silently addresses a different parameter. It would also depend on the language and framework level of the project, which would have to be confirmed.

Keeping accessors in fields and handing out the same one each time would be another way to shorten the getters, but that is a different change with different consequences. Today each read of a property produces a fresh object, and a caller that compares or holds accessors could notice sharing. The new methods construct on every call, so two reads of ActualSpeed still give two separately built accessors, just as they do now.

Take a read of JerkMax. At present its getter evaluates new ParameterAccessor<double>(this, "JerkMax") and returns the result. Afterwards the getter calls DoubleAccessor("JerkMax"), whose body evaluates new ParameterAccessor<double>(this, parameterName) with parameterName equal to "JerkMax". The owner is the same instance, the string is the same and the type argument is the same, so the caller receives an equivalent accessor.

The int and bool cases work the same way. DeviceError now builds a ParameterAccessor<int> with "DeviceError", and through IntAccessor it still does. IsHomed builds a ParameterAccessor<bool> with "IsHomed", and through BoolAccessor it still does. If I paired a property with the wrong method, say DeviceState with DoubleAccessor, the declared return type would disagree with the returned one, and the compiler should reject it. The string is the only part the compiler cannot check.

The constructor call itself should bind as before. Inside the new methods this has the same static type as it has inside the getters, because they sit in the same class, and the second argument is still a string. Whichever constructor is chosen for a literal today is therefore chosen for the parameterName variable too. An exception from that constructor would still reach the caller, with one more frame in its stack trace.

The methods have to be private. They are a detail of how this class writes its properties, and exposing them would let other code ask for accessors by arbitrary names, which is not something I want to offer. I am putting them in a small region of their own ahead of the metadata region, so that the parameter section contains nothing but properties. Their names say what they return, and one comment states that each call gives a new object.

The public surface does not move. All nineteen properties stay public, read-only and identically typed, so any interface members they satisfy remain satisfied. They also stay in the same order, in case anything enumerates them by reflection. The machine object proxy returns this class through typeof, and that depends only on the type name, which is untouched. The summary comments above IsCalibrated, VelocityMax, LengthConversionFactor and GearTransmissionRatio remain accurate, since they speak of independent values, unscaled factors and unchecked ranges.

Putting a whole property on one line is a departure from the four-line form used here until now, and I think it earns its place. With the construction moved out, the body is one short call, and in a group such as the conversion factors the names line up closely enough that a mismatch between a property and its string stands out at once. Keeping the four-line form would remove the duplicated construction but leave most of the noise.

A test worth having would pin the pairing of property and parameter. For a drive instance with distinct values under each name, reading every property should give the value stored under the matching name, with DecelerationMax and AccelerationMax deliberately set to different numbers, for example 2.0 and 3.0. A second check could confirm that two reads of the same property do not return a shared object, if ParameterAccessor is a reference type. Both should hold equally before and after, which is the point of this work.

@@ -46,6 +46,26 @@
 
         #endregion
 
+        #region Accessor creation
+
+        // Each call builds a new accessor bound to this instance; nothing is kept between reads.
+        private ParameterAccessor<int> IntAccessor(string parameterName)
+        {
+            return new ParameterAccessor<int>(this, parameterName);
+        }
+
+        private ParameterAccessor<bool> BoolAccessor(string parameterName)
+        {
+            return new ParameterAccessor<bool>(this, parameterName);
+        }
+
+        private ParameterAccessor<double> DoubleAccessor(string parameterName)
+        {
+            return new ParameterAccessor<double>(this, parameterName);
+        }
+
+        #endregion
+
         #region Metadata
 
         private static ModelObjectAttribute Metadata
@@ -59,116 +79,59 @@
 
         #region Parameters
 
-        public ParameterAccessor<int> DeviceWriteMapId
-        {
-            get { return new ParameterAccessor<int>(this, "DeviceWriteMapId"); }
-        }
+        public ParameterAccessor<int> DeviceWriteMapId { get { return IntAccessor("DeviceWriteMapId"); } }
 
-        public ParameterAccessor<int> DeviceError
-        {
-            get { return new ParameterAccessor<int>(this, "DeviceError"); }
-        }
+        public ParameterAccessor<int> DeviceError { get { return IntAccessor("DeviceError"); } }
 
-        public ParameterAccessor<int> DeviceState
-        {
-            get { return new ParameterAccessor<int>(this, "DeviceState"); }
-        }
+        public ParameterAccessor<int> DeviceState { get { return IntAccessor("DeviceState"); } }
 
-        public ParameterAccessor<double> DynRedFactor
-        {
-            get { return new ParameterAccessor<double>(this, "DynRedFactor"); }
-        }
+        public ParameterAccessor<double> DynRedFactor { get { return DoubleAccessor("DynRedFactor"); } }
 
         /// <summary>
         /// Calibration and homing are separate bool parameters, so as far as this class is
         /// concerned one can be true while the other is false.
         /// </summary>
-        public ParameterAccessor<bool> IsCalibrated
-        {
-            get { return new ParameterAccessor<bool>(this, "IsCalibrated"); }
-        }
+        public ParameterAccessor<bool> IsCalibrated { get { return BoolAccessor("IsCalibrated"); } }
 
-        public ParameterAccessor<bool> IsHomed
-        {
-            get { return new ParameterAccessor<bool>(this, "IsHomed"); }
-        }
+        public ParameterAccessor<bool> IsHomed { get { return BoolAccessor("IsHomed"); } }
 
-        public ParameterAccessor<double> ActualPosition
-        {
-            get { return new ParameterAccessor<double>(this, "ActualPosition"); }
-        }
+        public ParameterAccessor<double> ActualPosition { get { return DoubleAccessor("ActualPosition"); } }
 
         /// <summary>
         /// The four limits are independent doubles; this class applies no check between them, such
         /// as deceleration against acceleration.
         /// </summary>
-        public ParameterAccessor<double> VelocityMax
-        {
-            get { return new ParameterAccessor<double>(this, "VelocityMax"); }
-        }
+        public ParameterAccessor<double> VelocityMax { get { return DoubleAccessor("VelocityMax"); } }
 
-        public ParameterAccessor<double> AccelerationMax
-        {
-            get { return new ParameterAccessor<double>(this, "AccelerationMax"); }
-        }
+        public ParameterAccessor<double> AccelerationMax { get { return DoubleAccessor("AccelerationMax"); } }
 
-        public ParameterAccessor<double> DecelerationMax
-        {
-            get { return new ParameterAccessor<double>(this, "DecelerationMax"); }
-        }
+        public ParameterAccessor<double> DecelerationMax { get { return DoubleAccessor("DecelerationMax"); } }
 
-        public ParameterAccessor<double> JerkMax
-        {
-            get { return new ParameterAccessor<double>(this, "JerkMax"); }
-        }
+        public ParameterAccessor<double> JerkMax { get { return DoubleAccessor("JerkMax"); } }
 
         /// <summary>
         /// The conversion factors are stored values only; no multiplication by them happens here,
         /// so any unit scaling belongs to the code that reads them.
         /// </summary>
-        public ParameterAccessor<double> LengthConversionFactor
-        {
-            get { return new ParameterAccessor<double>(this, "LengthConversionFactor"); }
-        }
+        public ParameterAccessor<double> LengthConversionFactor { get { return DoubleAccessor("LengthConversionFactor"); } }
 
-        public ParameterAccessor<double> AccelerationConversionFactor
-        {
-            get { return new ParameterAccessor<double>(this, "AccelerationConversionFactor"); }
-        }
+        public ParameterAccessor<double> AccelerationConversionFactor { get { return DoubleAccessor("AccelerationConversionFactor"); } }
 
-        public ParameterAccessor<double> JerkConversionFactor
-        {
-            get { return new ParameterAccessor<double>(this, "JerkConversionFactor"); }
-        }
+        public ParameterAccessor<double> JerkConversionFactor { get { return DoubleAccessor("JerkConversionFactor"); } }
 
-        public ParameterAccessor<double> VelocityConversionFactor
-        {
-            get { return new ParameterAccessor<double>(this, "VelocityConversionFactor"); }
-        }
+        public ParameterAccessor<double> VelocityConversionFactor { get { return DoubleAccessor("VelocityConversionFactor"); } }
 
-        public ParameterAccessor<double> ActualSpeed
-        {
-            get { return new ParameterAccessor<double>(this, "ActualSpeed"); }
-        }
+        public ParameterAccessor<double> ActualSpeed { get { return DoubleAccessor("ActualSpeed"); } }
 
-        public ParameterAccessor<double> HomeSpd
-        {
-            get { return new ParameterAccessor<double>(this, "HomeSpd"); }
-        }
+        public ParameterAccessor<double> HomeSpd { get { return DoubleAccessor("HomeSpd"); } }
 
         /// <summary>
         /// GearTransmissionRatio and ReferencePosition are plain doubles with no range enforced by
         /// this class.
         /// </summary>
-        public ParameterAccessor<double> GearTransmissionRatio
-        {
-            get { return new ParameterAccessor<double>(this, "GearTransmissionRatio"); }
-        }
+        public ParameterAccessor<double> GearTransmissionRatio { get { return DoubleAccessor("GearTransmissionRatio"); } }
 
-        public ParameterAccessor<double> ReferencePosition
-        {
-            get { return new ParameterAccessor<double>(this, "ReferencePosition"); }
-        }
+        public ParameterAccessor<double> ReferencePosition { get { return DoubleAccessor("ReferencePosition"); } }
 
         #endregion
     }
